Person codes are supposed to identify one person, since Details, Edit and Delete look people up by code, but nothing keeps them unique. The list posted to Index is saved as it comes, even when two rows share a code. New people are numbered from the session counter even when the posted list already holds that code, for example a page from before the session was reseeded. Posting an empty list to a fresh session throws an exception. Every new code should be unused, an empty list should start at 1, and a list with repeated codes should come back with errors and not be saved.

The controller keeps two things in session for each user: the list under "persons" and a counter under "PersonNextCode". Seed fills both, and the counter starts one past the highest seeded code. After that the counter is trusted on its own. Create reads it with a plain cast and uses it as the new code. The Index post reads it as a nullable int and numbers every person without a code, starting there. Neither path checks the counter against the codes that are actually in the list being saved.

That gap is real because the Index post takes a whole list from the browser. Suppose a user adds people and gets codes up to 9, the session then expires, and a later request seeds it again, so the counter is back at 6. If the old page now posts codes 1 to 9 plus one new person, the new person gets code 6 and the saved list holds two people with code 6. Show uses Find, so Details and Edit only ever reach the first of them, and Delete's RemoveAll removes both. The same post also accepts two rows that already share a code, for instance when a user types one in, and saves them without a word.

There is also a crash in the fallback. When the session has no counter, the Index post falls back to vm.AllPersons.Max(p => p.Code ?? 0) + 1. That selector returns a plain int, and Max over an empty sequence of plain ints throws InvalidOperationException. So a user who clears every row and posts to a session that has no counter gets an error page instead of an empty list.

My fix has one rule for choosing the next code, and both Create and the Index post use it. The next code is the larger of the session counter and one more than the highest code in the list. I read the highest code with the nullable overload, lp.Max(p => p.Code), which returns null for an empty list and skips people whose code is null. Treating null as 0 makes an empty or all-new list start at 1. A missing counter also counts as 1. The counter is only ever raised, so the code of a deleted person is not given out again. That matches what happens today after a Delete, because Delete leaves the counter alone.

I thought about fixing only the fallback branch, using the posted maximum when the counter is missing. That would not help the stale-page case, where a counter is present but too low. I also thought about always numbering from the posted maximum and ignoring the counter. But then deleting the person with the highest code and saving would hand that code out again. Taking the larger of the two covers both cases, and Seed can keep restarting the counter after the seeded codes, as its comment says.

The second part is the duplicate check on the posted list. I walk the list with a HashSet of codes seen so far. Each person whose code is already in the set gets a model error keyed "AllPersons[i].Code", so the row that repeats a code is marked wherever the view shows field errors. One extra error with an empty key explains that the list was not saved, for a validation summary. People without a code are skipped, since they are about to be numbered. The first holder of a code is not flagged, only the later ones. That mirrors which person a lookup by code would actually reach.

When duplicates are found, the Index post returns View(vm) straight away. It assigns no codes and touches neither the session list nor the counter. Numbering the new rows would be pointless while the list is going to be rejected, and saving it would plant the very collision the check exists to stop.

The early return means the order at the top of the Index post has to change. Today ModelState.Clear runs first, and only then is a null vm replaced with an empty model. I move the null replacement to the front, then run the duplicate check, then the conditional Clear. If the check ran after Clear, the posted values would be gone from ModelState, and the rows would redisplay from vm with only the new errors attached. When the check passes it adds nothing to ModelState, so the Clear behaves exactly as before, and the comment explaining it still holds. When AllPersons is null the check is skipped, and the reset through Seed is unchanged.

I am leaving one thing alone on purpose. Today the Index post saves the list even when ModelState holds other validation errors. Only the new duplicate condition blocks saving. Tightening the rest would change what users see for ordinary validation failures, and that is a separate question.

In Create, (int) Session["PersonNextCode"] becomes NextCode(lp), on the list that Persons() returns. Persons() seeds when the list is missing, and the Index post always stores both values together, so a missing counter is probably rare there. Still, a null unboxed to int would throw, and the catch block would hide it by redisplaying an empty form. With the shared rule that failure cannot happen. Create also now agrees with the Index post if the list ever holds a code above the counter. The counter is still written as p.Code + 1 afterwards. Edit keeps the code from the route and Delete only removes, so neither needs a change.

Two worked examples. First, a fresh seed with codes 1 to 5 and a counter of 6, then a stale post with codes 1 to 9 and one person without a code. Today that person gets 6, a duplicate, and the counter becomes 7. With the new rule NextCode gives Math.Max(6, 10) = 10, the person gets 10, and the counter becomes 11. Second, a session with no counter and an empty posted list. Today Max throws. Now the highest code is null, so 0, the counter counts as 1, nothing needs numbering, and the session stores an empty list with a counter of 1.

A posted list with codes 1, 2, 2 and 3 now comes back with an error on AllPersons[2].Code plus the summary message. The session list stays as it was before the post. A list with codes 1, 2 and 3 and two new rows, with the counter at 6, still numbers the new rows 6 and 7, just as the comment in the loop says.

Tests should cover these cases. A stale post whose codes reach past the counter should get codes above the highest posted one. An empty post with no counter should save an empty list and set the counter to 1. Duplicate codes should come back with keyed errors and leave the session unchanged. Deleting the top person and then creating one should not reuse the deleted code. Create should assign the counter value after a plain seed, which is 6 with the five seeded people.

@@ -38,19 +38,62 @@
             return lp;
         }
 
+        int NextCode(IEnumerable<Person> lp)
+        {
+            // A code is never handed out while it is still in the list: the next code is above
+            // both the session counter and the highest code present. The counter can fall behind
+            // when the session is reseeded while an older page still holds higher codes; it never
+            // goes back, so the code of a deleted person is not reused. With no counter and no
+            // codes, numbering starts at 1.
+            int highest = lp.Max(p => p.Code) ?? 0;
+            int counter = (int?) Session["PersonNextCode"] ?? 1;
+            return Math.Max(counter, highest + 1);
+        }
+
+        bool CheckUniqueCodes(IEnumerable<Person> lp)
+        {
+            // Details, Edit and Delete look people up by code, so a code held by two people would
+            // leave the second one unreachable. Every person after the first who repeats a code
+            // gets an error on its own row; people without a code are not checked.
+            bool unique = true;
+            HashSet<int> seen = new HashSet<int>();
+            int i = 0;
+            foreach (var p in lp)
+            {
+                if (p.Code.HasValue && !seen.Add(p.Code.Value))
+                {
+                    ModelState.AddModelError("AllPersons[" + i + "].Code",
+                        "The code " + p.Code.Value + " is already used by another person.");
+                    unique = false;
+                }
+                i++;
+            }
+            if (!unique)
+            {
+                ModelState.AddModelError("", "Each person must have a different code; the list was not saved.");
+            }
+            return unique;
+        }
+
         [HttpPost]
         public ActionResult Index(PersonViewModel vm)
         {
+            if (vm == null)
+            {
+                vm = new PersonViewModel();
+            }
+            if (vm.AllPersons != null && !CheckUniqueCodes(vm.AllPersons))
+            {
+                // The posted list is shown again with its errors; no codes are assigned and the
+                // session list and counter stay as they were.
+                return View(vm);
+            }
             if (ModelState.IsValid)
             {
                 // Clearing valid state makes the view render the values in vm, including newly
                 // assigned codes, instead of the posted form values.
                 ModelState.Clear();
             }
-            if (vm == null)
-            {
-                vm = new PersonViewModel();
-            }
             if (vm.AllPersons == null)
             {
                 // A post with no list resets to a copy of the seeded data and restarts numbering
@@ -59,9 +102,10 @@
             }
             else
             {
-                // Without a counter in the session (expired, or no GET yet), numbering continues
-                // after the highest posted code.
-                int code = (int?) Session["PersonNextCode"] ?? vm.AllPersons.Max(p => p.Code ?? 0) + 1;
+                // Numbering continues above both the session counter and the highest posted code,
+                // so a page posted after the session was reseeded cannot reuse a code it holds.
+                // Without a counter (expired, or no GET yet) and without codes, it starts at 1.
+                int code = NextCode(vm.AllPersons);
                 foreach (var p in vm.AllPersons)
                 {
                     // Only people without a code are numbered, in list order; two new people with
@@ -112,7 +156,7 @@
                 List<Person> lp = Persons();
                 Person p = collection["Kind"] == "Customer" ? (Person) new Customer() : new Employed();
                 UpdateModel(p, collection);
-                p.Code = (int) Session["PersonNextCode"];
+                p.Code = NextCode(lp);
                 Session["PersonNextCode"] = p.Code + 1;
                 lp.Add(p);
                 return RedirectToAction("Index");
